The two Draw methods here are harder to read than their work warrants: the same long member chain to the enemy's path is spelled out again and again, and the bullet-drawing condition is split over two stacked ifs. Make them concise, with per-frame order and behaviour unchanged.

The controller's Draw does four simple things each frame: advance ElpsTime while the path is neither at zero HP nor over, update the path, run Draw_HPCheck, and draw the bullets if two conditions hold. It writes init.path eight times to do so, and EN.Draw writes ctrl.init.path twice in a single call. The bullet step is also two nested ifs with no else, which is just a conjunction and needs a comment to say as much.

I take the path into a local at the top of each method and join the nested ifs with &&. A shared property on the controller would also shorten the chains, but it adds a member to a public class for the sake of two short methods. A local keeps the change inside the bodies. It does rely on the path type being a class, since a struct local would be a copy and Update would act on that copy. It is almost certainly a class, but that is worth confirming. It also assumes nothing swaps init.path in the middle of a frame, which is probably so.

The order of the joined condition matters. Today BaseDraw is called only when MovSpdPrm is at or above MovSpdPrmLmt, and it may well have side effects such as timing, so it has to stay on the right of the &&. With MovSpdPrm at 0.5 and a limit of 1, the outer if fails today and BaseDraw is not called; the && short-circuits to the same result. With both at 1, BaseDraw is called once either way, and its return value decides whether blt.Draw runs. I reword the comment to state that ordering rule, since it is the part a later reader could break.

RealPos and IsHp0 are still read after Update and after BaseDraw, so the bullets get the current frame's values. A test should pin down that BaseDraw is skipped below the limit and called exactly at it, and that ElpsTime stands still once IsHp0 or IsOver is true.

@@ -41,17 +41,18 @@
 		}
 		public void Draw()
 		{
+			var path = init.path;
+
 			//计时器开始走
-			if(!init.path.IsHp0 && !init.path.IsOver)init.ElpsTime+=MovTimeHlp.TElps;
+			if(!path.IsHp0 && !path.IsOver)init.ElpsTime+=MovTimeHlp.TElps;
 
-			init.path.Update();
+			path.Update();
 
-
-			init.path.Draw_HPCheck(init.eBrkType);
-			// Both conditions must hold for blt.Draw to run: MovSpdPrm must be at or above
-			// MovSpdPrmLmt, and BaseDraw, which is called only after that, must return true.
-			if(init.path.MovSpdPrm>=init.path.MovSpdPrmLmt)
-				if (BaseDraw()) init.blt.Draw(init.path.RealPos, init.path.IsHp0);
+			path.Draw_HPCheck(init.eBrkType);
+			// BaseDraw must stay on the right of the &&: it may only be called once
+			// MovSpdPrm is at or above MovSpdPrmLmt.
+			if(path.MovSpdPrm>=path.MovSpdPrmLmt && BaseDraw())
+				init.blt.Draw(path.RealPos, path.IsHp0);
 		}
 
 	}
@@ -74,7 +75,8 @@
 		}
 		public void Draw(string _s)
 		{
-			BaseDraw(ctrl.init.path.IsHp0, ctrl.init.path.RealPos, _s);
+			var path = ctrl.init.path;
+			BaseDraw(path.IsHp0, path.RealPos, _s);
 			ctrl.Draw();
 		}
 	}
